The Connections and Vertices methods give results that depend on the order in which features are read. With Connections, if a higher object ID is read first, a shared edge is written twice, once marked as having no neighbour. Where three or more features share a stretch, both methods cut or label it by whichever neighbour turns up first.

Each shared stretch should be written once, under the two lowest object IDs sharing it, smaller first. Vertices should divide the boundary wherever the set of sharing neighbours changes. Ordinary two-way sharing read in object ID order should give the same pieces as today.

Both spatial operators walk a cursor of intersecting features and cut the current boundary as each neighbour arrives. Nothing in that walk sorts the neighbours, and no sort order is set where the shared filter gets its geometry and where clause. So whatever the cursor returns first wins, and I want the outcome to follow from the geometry and the object IDs alone.

The Connections side has the more damaging case. It skips any neighbour with `duoid < thisOid`, on the assumption that the smaller object ID has already had its turn as a row. The segments it has emitted are kept in `processedParts` and subtracted from later boundaries, which only helps if the smaller row really did come earlier.

Take features 5 and 9 sharing 3 units of edge, where feature 9 has a boundary of length 10 and no other neighbour. If row 9 is read first, the present code skips neighbour 5, finds no more neighbours and pushes all 10 units with the pair 9 and -1. When row 5 follows, nothing has been put in `processedParts`, so the 3 units are pushed again as 5 and 9. The same edge is now in the output twice, and one copy claims it has no neighbour.

What the skip really needs to ask is whether the neighbour has already been processed, not whether its number is smaller. I keep a set, `processedOids`, and skip only neighbours in it. For the example, row 9 now emits the 3 units as 5 and 9 and the other 7 units as 9 and -1. Row 5 then subtracts the 3 units, skips neighbour 9 and writes only its own remainder. When rows arrive in ascending order, every smaller neighbour from the same input is already in the set, so the skip does what it does today.

The second order dependence appears when more than two features share a stretch, which overlapping or stacked polygons produce easily. Suppose 5, 7 and 9 all share one segment and the cursor for row 5 returns 9 before 7. Today the segment is recorded as 5 and 9, while the opposite cursor order gives 5 and 7. I settle this with a fixed rule: the pair is the two lowest object IDs sharing the stretch, smaller one first. That agrees with what today's code gives for ascending rows and ascending neighbours.

Applying the rule when a high row comes first takes a little more than sorting. If row 9 is read before 5 and 7, the stretch it shares with 5 has to be checked against 7 as well, because 7 is also below 9. So the stretch taken with the lowest neighbour is cut again by the remaining neighbours below the current row, and only what none of them share is paired with the current row. In this example that yields 5 and 7 even though row 9 does the writing.

I considered having a row simply drop anything shared with a smaller object ID and leave it for the smaller row to write. That would make `processedParts` unnecessary, but it loses geometry whenever the smaller feature turns up in the neighbour query and never arrives as a row. `SplitAdjacentPolylinesTool` passes null as the source filter today, so that probably does not arise there, but the converter accepts a filter. Writing from whichever row comes first is safer: a filtered-out smaller neighbour is then recorded as a neighbour, just as a larger one already is.

On the Vertices side the present code pops only the top piece of `parts` for each neighbour. A piece already found to be shared is normally left alone afterwards, as the comment there says. But if the difference comes out empty, the shared piece itself is on top and the next neighbour does cut it. Which pieces get divided therefore depends on arrival order and on what happens to be left over.

Consider a boundary stretch running from 0 to 10, with neighbour A sharing 0 to 6 and neighbour B sharing 4 to 8. Taking A first, the present lines end with 0 to 6, 6 to 8 and 8 to 10. Taking B first they end with 4 to 8, 0 to 4 and 8 to 10. If every neighbour cuts every piece, both orders give 0 to 4, 4 to 6, 6 to 8 and 8 to 10, because each result is exactly the part shared with one particular set of neighbours.

That means more pairings, pieces times neighbours, so the cutting step starts with a `Disjoint` test before it asks for an intersection. The same relational test already guards the subtraction of processed parts. A neighbour that only touches at a corner passes that test, but the one-dimensional intersection is then empty and the piece is kept whole. When no stretch is shared by more than one neighbour, the pieces match today's, and building the stack from the list keeps the final leftover on top.

Both operators need the same two steps, so I put them in the common spatial base: `CollectNeighbours` gathers neighbour boundaries sorted by object ID, and `TakeShared` splits one piece into a shared stretch and a remainder. The cursor recycles its row, so each boundary and object ID is read before advancing. `Boundary` hands back a geometry of its own, so holding the boundaries until after the sort should be safe. The cursor is still released in a finally block, and now before any cutting begins. Cancellation is checked both while gathering and while cutting.

There are some small consequences to accept. Connections now simplifies a neighbour's shape before taking its boundary, as Vertices already does. Empty neighbour boundaries are ignored, since they cannot share a line. An empty source boundary still leads to no query and, in Vertices, still ends up on the stack as it does now. The set costs one integer per row, which is minor next to the geometries in `processedParts`.

One limit remains in Connections. If 9 is read before 5 and 7, the part common to all three is written from row 9 and the rest of the edge between 5 and 7 from a later row, so that pair can occupy two output rows instead of one. Coverage and labels are still right, and merging them would mean holding output back until every row had been seen. I prefer to leave that alone.

A test should feed Connections the 5 and 9 pair in both row orders and compare total written length and object ID pairs, then do the same with three features sharing a segment. For Vertices it should run the A and B overlap with object IDs assigned both ways and expect the same four pieces. A plain layout of polygons that share edges two at a time, read in object ID order, should pin that the pieces are unchanged.

@@ -40,14 +40,20 @@
             set { method = value; }
         }
 
-        /// <summary>Gets or sets the field name in which to write the object ID of the source feature.</summary>
+        /// <summary>
+        /// Gets or sets the field name in which to write the lowest object ID among the features
+        /// that share a piece, or the feature's own object ID for an unshared piece.
+        /// </summary>
         public string FirstFieldName
         {
             get { return firstFieldName; }
             set { firstFieldName = value; }
         }
 
-        /// <summary>Gets or sets the field name in which to write the object ID of the adjacent feature.</summary>
+        /// <summary>
+        /// Gets or sets the field name in which to write the second lowest object ID among the
+        /// features that share a piece, or -1 for an unshared piece.
+        /// </summary>
         public string SecondFieldName
         {
             get { return secondFieldName; }
@@ -200,8 +206,9 @@
                     SubFields = string.Join( " ", new[] {oidFieldName, shapeFieldName} ),
                     GeometryField = shapeFieldName
                 };
-                // A recycling cursor reuses its row object between NextFeature calls, so callers
-                // read each feature's shape and OID before moving to the next one.
+                // A recycling cursor reuses its row object between NextFeature calls, so
+                // CollectNeighbours takes each feature's boundary and OID before moving to the
+                // next one.
                 cursorCreator = new SelectionInputCursorCreator
                 {
                     Table = _converter.SourceTable,
@@ -232,6 +239,111 @@
             }
 
             /// <summary>
+            /// Reads the boundaries of the features that intersect the given geometry and returns
+            /// them in ascending OID order, whatever order the cursor delivers them in. The list is
+            /// empty for a null or empty geometry.
+            /// </summary>
+            protected List<Neighbour> CollectNeighbours( int oid, IGeometry geometry, TrackCancelHelper tracker )
+            {
+                var neighbours = new List<Neighbour>();
+                IFeatureCursor cursor = QueryFeatures( oid, geometry );
+                if ( cursor == null )
+                {
+                    return neighbours;
+                }
+                try
+                {
+                    IFeature feature;
+                    while ( ( feature = cursor.NextFeature() ) != null )
+                    {
+                        tracker.VerifyCancellation<UserCancelException>();
+                        var neighbourOid = feature.OID;
+                        if ( SkipsNeighbour( neighbourOid ) )
+                        {
+                            continue;
+                        }
+                        var shapeOperator = (ITopologicalOperator2) feature.Shape;
+                        AttributeTableProcessor.SimplifyGeometry( shapeOperator, true );
+                        var boundary = shapeOperator.Boundary;
+                        // An empty boundary cannot share a line with anything.
+                        if ( !GeometryUtils.IsNullOrEmpty( boundary ) )
+                        {
+                            neighbours.Add( new Neighbour( neighbourOid, boundary ) );
+                        }
+                    }
+                }
+                finally
+                {
+                    // Releases the COM cursor even when VerifyCancellation throws
+                    // UserCancelException partway through.
+                    Marshal.ReleaseComObject( cursor );
+                }
+                neighbours.Sort( ( x, y ) => x.Oid.CompareTo( y.Oid ) );
+                return neighbours;
+            }
+
+            /// <summary>
+            /// Lets an operator leave out neighbours before their boundaries are computed. By
+            /// default every neighbour is kept.
+            /// </summary>
+            protected virtual bool SkipsNeighbour( int oid )
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Cuts a piece along a neighbour's boundary. Returns the stretch they share, or null
+            /// when they share no line, and sets rest to what remains of the piece. When nothing is
+            /// shared, rest is the piece itself.
+            /// </summary>
+            protected static IGeometry TakeShared( IGeometry piece, IGeometry boundary, out IGeometry rest )
+            {
+                rest = piece;
+                if ( GeometryUtils.IsNullOrEmpty( piece ) || ((IRelationalOperator) piece).Disjoint( boundary ) )
+                {
+                    return null;
+                }
+                // Asking for a 1-dimensional result keeps only shared line segments and drops
+                // points where boundaries merely touch.
+                var pieceOperator = (ITopologicalOperator2) piece;
+                var shared = pieceOperator.Intersect( boundary,
+                    esriGeometryDimension.esriGeometry1Dimension ) as IPolyline;
+                AttributeTableProcessor.SimplifyGeometry( shared as ITopologicalOperator, true );
+                if ( GeometryUtils.IsNullOrEmpty( shared ) )
+                {
+                    return null;
+                }
+                var difference = (ITopologicalOperator2) pieceOperator.Difference( shared );
+                rest = AttributeTableProcessor.SimplifyGeometry( difference, true ) as IGeometry;
+                return shared;
+            }
+
+            /// <summary>
+            /// The object ID and boundary of one feature that intersects the current row.
+            /// </summary>
+            protected class Neighbour
+            {
+                private int oid;
+                private IGeometry boundary;
+
+                public Neighbour( int oid, IGeometry boundary )
+                {
+                    this.oid = oid;
+                    this.boundary = boundary;
+                }
+
+                public int Oid
+                {
+                    get { return oid; }
+                }
+
+                public IGeometry Boundary
+                {
+                    get { return boundary; }
+                }
+            }
+
+            /// <summary>
             /// Waits for pending finalizers before collecting. Only PostprocessRow calls this,
             /// every 100 rows.
             /// </summary>
@@ -243,7 +355,7 @@
         }
 
         /// <summary>
-        /// Splits each boundary into segments shared with higher-OID neighbours plus a leftover,
+        /// Splits each boundary into segments shared with unprocessed neighbours plus a leftover,
         /// and pairs each piece with the two object IDs written to FirstFieldName and
         /// SecondFieldName.
         /// </summary>
@@ -260,6 +372,11 @@
             /// feature.
             /// </summary>
             private List<IGeometry> processedParts = new List<IGeometry>();
+            /// <summary>
+            /// Object IDs of the rows already split. Everything they share is in processedParts, so
+            /// they are skipped as neighbours of later rows, in whatever order the rows arrive.
+            /// </summary>
+            private HashSet<int> processedOids = new HashSet<int>();
             private int firstFieldIndex;
             private int secondFieldIndex;
 
@@ -273,9 +390,6 @@
 
             protected override void PreprocessRow( IRow row, TrackCancelHelper tracker )
             {
-                IGeometry fg;
-                int duoid;
-                IPolyline intersection;
                 var thisOid = row.OID;
                 var s = ((IFeature) row).Shape;
                 var geom = (ITopologicalOperator2) s;
@@ -301,56 +415,40 @@
                     geom = (ITopologicalOperator2) geom.Difference( part );
                     s = AttributeTableProcessor.SimplifyGeometry( geom, true ) as IGeometry;
                 }
-                IFeatureCursor cursor = QueryFeatures( thisOid, s );
-                if ( cursor != null )
-                {
-                    try
+                // Each pair is handled by whichever of its rows comes first. Example: a boundary of
+                // length 10 sharing 3 units with a neighbour yields a 3-unit piece recorded under
+                // both OIDs, and the remaining 7 units are tested against the next neighbour.
+                var neighbours = CollectNeighbours( thisOid, s, tracker );
+                for ( var i = 0; i < neighbours.Count; i++ )
+                {
+                    tracker.VerifyCancellation<UserCancelException>();
+                    var neighbour = neighbours[i];
+                    var shared = TakeShared( s, neighbour.Boundary, out s );
+                    if ( shared == null )
                     {
-                        IFeature otherFeature;
-                        while ( ( otherFeature = cursor.NextFeature() ) != null )
+                        continue;
+                    }
+                    if ( neighbour.Oid < thisOid )
+                    {
+                        // Other neighbours below this row may share the same stretch, and then the
+                        // two lowest OIDs are theirs. If row 9 comes before 5 and 7 and all three
+                        // share a segment, it is recorded as 5 and 7.
+                        for ( var j = i + 1; j < neighbours.Count && neighbours[j].Oid < thisOid; j++ )
                         {
-                            tracker.VerifyCancellation<UserCancelException>();
-
-                            fg = otherFeature.Shape;
-                            duoid = otherFeature.OID;
-                            // Pairs are handled only from the smaller-OID side. For features 5 and
-                            // 9 sharing an edge, the piece is produced while row 5 is processed,
-                            // and row 9 skips neighbour 5.
-                            if ( duoid < thisOid )
+                            var common = TakeShared( shared, neighbours[j].Boundary, out shared );
+                            if ( common != null )
                             {
-                                continue;
+                                PushShared( common, neighbour.Oid, neighbours[j].Oid );
                             }
-                            fg = ((ITopologicalOperator2) fg).Boundary;
-
-                            // Asking for a 1-dimensional result keeps only shared line segments
-                            // and drops points where boundaries merely touch.
-                            intersection = geom.Intersect( fg,
-                                esriGeometryDimension.esriGeometry1Dimension ) as IPolyline;
-                            AttributeTableProcessor.SimplifyGeometry( intersection as ITopologicalOperator, true );
-
-                            // Example: a boundary of length 10 sharing 3 units with the neighbour
-                            // yields a 3-unit piece recorded as this OID and the neighbour's OID.
-                            // The remaining 7 units become geom, which the next neighbour is
-                            // tested against.
-                            var difference = geom.Difference( intersection ) as IPolyline;
-                            if ( !GeometryUtils.IsNullOrEmpty( intersection ) )
-                            {
-                                geometries.Push( intersection );
-                                processedParts.Add( intersection );
-                                records.Push( new SplitRecord( thisOid, duoid ) );
-                            }
-                            geom = (ITopologicalOperator2) difference;
-                            s = AttributeTableProcessor.SimplifyGeometry( geom, true ) as IGeometry;
+                        }
+                        if ( !GeometryUtils.IsNullOrEmpty( shared ) )
+                        {
+                            PushShared( shared, neighbour.Oid, thisOid );
                         }
                     }
-                    finally
+                    else
                     {
-                        // Releases the COM cursor even when VerifyCancellation throws
-                        // UserCancelException partway through.
-                        if ( cursor != null )
-                        {
-                            Marshal.ReleaseComObject( cursor );
-                        }
+                        PushShared( shared, thisOid, neighbour.Oid );
                     }
                 }
                 // Whatever boundary remains after removing shared segments is written with
@@ -360,6 +458,23 @@
                     geometries.Push( s );
                     records.Push( new SplitRecord( thisOid, -1 ) );
                 }
+                processedOids.Add( thisOid );
+            }
+
+            protected override bool SkipsNeighbour( int oid )
+            {
+                return processedOids.Contains( oid );
+            }
+
+            /// <summary>
+            /// Queues a shared segment with its pair of object IDs and remembers it, so that later
+            /// boundaries subtract it.
+            /// </summary>
+            private void PushShared( IGeometry shared, int lowerOid, int higherOid )
+            {
+                geometries.Push( shared );
+                processedParts.Add( shared );
+                records.Push( new SplitRecord( lowerOid, higherOid ) );
             }
 
             /// <summary>
@@ -380,8 +495,8 @@
             }
 
             /// <summary>
-            /// One immutable pair of object IDs: the row being split and the neighbour that shares
-            /// the piece, or -1.
+            /// One immutable pair of object IDs: the two lowest among the features that share the
+            /// piece, smaller first, or the row being split and -1 when nothing shares it.
             /// </summary>
             internal class SplitRecord
             {
@@ -421,9 +536,6 @@
 
             protected override void PreprocessRow( IRow row, TrackCancelHelper tracker )
             {
-                IGeometry fg;
-                IPolyline intersection, difference;
-
                 var thisOid = row.OID;
                 var s = ((IFeature) row).Shape;
                 var geom = (ITopologicalOperator2) s;
@@ -435,55 +547,46 @@
                 AttributeTableProcessor.SimplifyGeometry( geom, true );
                 s = geom.Boundary;
 
-                IFeatureCursor cursor = QueryFeatures( thisOid, s );
-                var parts = new Stack<IGeometry>();
-                parts.Push( s );
-                if ( cursor != null )
-                {
-                    try
+                var neighbours = CollectNeighbours( thisOid, s, tracker );
+                if ( neighbours.Count > 0 )
+                {
+                    AttributeTableProcessor.SimplifyGeometry( (ITopologicalOperator2) s, true );
+                }
+                // Every neighbour splits every piece, so each final piece is the part of the
+                // boundary shared with one particular set of neighbours.
+                var pieces = new List<IGeometry> { s };
+                foreach ( var neighbour in neighbours )
+                {
+                    tracker.VerifyCancellation<UserCancelException>();
+                    pieces = SplitPieces( pieces, neighbour.Boundary );
+                }
+                // Replaces the shared stack with this row's pieces, so anything left over from a
+                // previous row is dropped. The last piece in the list ends up on top.
+                geometries = new Stack<IGeometry>( pieces );
+            }
+
+            /// <summary>
+            /// Splits each piece into the stretch shared with the boundary and the remainder, in
+            /// that order. Empty results are left out, so a piece that does not meet the boundary
+            /// is kept whole.
+            /// </summary>
+            private static List<IGeometry> SplitPieces( List<IGeometry> pieces, IGeometry boundary )
+            {
+                var result = new List<IGeometry>();
+                foreach ( var piece in pieces )
+                {
+                    IGeometry rest;
+                    var shared = TakeShared( piece, boundary, out rest );
+                    if ( shared != null )
                     {
-                        IFeature otherFeature;
-                        while ( ( otherFeature = cursor.NextFeature() ) != null )
-                        {
-                            tracker.VerifyCancellation<UserCancelException>();
-                            fg = otherFeature.Shape;
-                            var otherOperator = (ITopologicalOperator2) fg;
-                            AttributeTableProcessor.SimplifyGeometry( otherOperator, true );
-                            fg = otherOperator.Boundary;
-
-                            // Only the top of the stack is split by each neighbour. Starting from
-                            // [B], neighbour 1 gives [I1, D1]. Neighbour 2 then pops D1 and gives
-                            // [I1, I2, D2], so I1 is never split again.
-                            var geotopOp = (ITopologicalOperator2) parts.Pop();
-                            AttributeTableProcessor.SimplifyGeometry( geotopOp, true );
-                            intersection = geotopOp.Intersect( fg, esriGeometryDimension.esriGeometry1Dimension ) as IPolyline;
-                            AttributeTableProcessor.SimplifyGeometry( geotopOp, true );
-                            difference = geotopOp.Difference( intersection ) as IPolyline;
-                            AttributeTableProcessor.SimplifyGeometry( geotopOp, true );
-
-                            // Empty results are not pushed, so if the popped piece does not meet
-                            // this neighbour, only its difference goes back on the stack.
-                            if ( !GeometryUtils.IsNullOrEmpty( intersection ) )
-                            {
-                                parts.Push( intersection );
-                            }
-                            if ( !GeometryUtils.IsNullOrEmpty( difference ) )
-                            {
-                                parts.Push( difference );
-                            }
-                        }
+                        result.Add( shared );
                     }
-                    finally
+                    if ( !GeometryUtils.IsNullOrEmpty( rest ) )
                     {
-                        if ( cursor != null )
-                        {
-                            Marshal.ReleaseComObject( cursor );
-                        }
+                        result.Add( rest );
                     }
                 }
-                // Replaces the shared stack with this row's pieces, so anything left over from a
-                // previous row is dropped.
-                geometries = parts;
+                return result;
             }
 
             /// <summary>
